The friendly name table of a device tree property can be replaced after construction, but the way the property is edited does not follow. A property created without names keeps its text box and accepts any text after it is given a table. One created with names keeps offering the old choices after the table is swapped or cleared, while its friendly value name already comes from the new table. Assigning the table should bring the widget and the validator into line with it. The current data, the default value and properties never reassigned should behave as they do today.

The constructor makes one decision from the friendly names: if the table has entries, the property gets a `VirtualEnumerationValidator<string>` and `Widgets.Combo`; otherwise it gets an `EmptyValidator<string>` and `Widgets.TextBox`. That decision is taken once and stored in the `validator` and `widget` fields. The comment on the `validator` field even says that only the constructor sets it.

`FriendlyNameLookup`, however, is a public auto-property with an ordinary setter. Assigning it after construction changes the table and nothing else, so the class accepts a new table but does not carry the consequences through. `ValueFriendlyName` makes the mismatch obvious, because it reads `FriendlyNameLookup` on every access and therefore uses the new table at once. The object then describes its value with one table and edits it with another.

Take a property created with no names and then given a table that maps "0x0" to "Off" and "0x1" to "On". With `Data` at "0x1", `ValueFriendlyName` returns "On", yet `Widget` is still `Widgets.TextBox` and `Validator` is still the `EmptyValidator<string>`, so the names never become choices and any text is accepted. Once the setter does its share, the same assignment gives `Widgets.Combo` and an enumeration validator with the two entries "Off" and "On", while `ValueFriendlyName` still returns "On".

The opposite direction is wrong as well. If a property starts with those two entries and the table is later set to null, `ValueFriendlyName` becomes null because of its null check, but `Widget` stays `Widgets.Combo` and the validator still holds the elements made from the table that was dropped. After the change, assigning null or an empty dictionary yields the text box and the `EmptyValidator<string>`, which is exactly what the constructor picks for such a table today.

The fix I want is to move the decision out of the constructor into one private method, `UpdateEditor`, and to call it from the `FriendlyNameLookup` setter. The constructor already assigns that property, so it goes through the same path and needs no call of its own. That leaves a single place where a table turns into a validator and a widget, and construction and later assignment cannot drift apart.

One alternative is to make the setter private. That would remove the inconsistency, but it would also break any code that assigns the table today, and it would take away a useful ability: names that only become known later could no longer be attached to an existing property. The setter is public, so I prefer to make it work properly.

Another alternative is to drop the fields and compute `Validator` and `Widget` on each access. `Widget` would be cheap, but `Validator` would return a new object on every read. Code that holds on to a validator or compares it by reference would probably be surprised by that. Keeping the fields means the same validator instance is returned until somebody actually assigns a table.

Order inside the setter matters a little. I call `UpdateEditor` with the incoming value first and store the table afterwards. Within the method, the validator is created before either field changes, and `widget` is set straight after `validator`. If building the validator throws, the table, the validator and the widget all still belong to the old state, instead of a new table sitting beside an old editor.

I deliberately do not skip the work when the same dictionary instance is assigned again. A `Dictionary<string, string>` can be filled in place, and the property has no way to notice that. If an empty table was assigned and then gained entries, the widget remains a text box, but assigning the same instance once more picks the combo. An early return on reference equality would take that option away, so the remarks on the property say that assigning again is the way to refresh.

`Data` and the default value stay out of this. If the current data is "0x5" and the new table only knows "0x0" and "0x1", the property keeps "0x5" and `ValueFriendlyName` returns null, as it does now for an unknown value. Silently moving the data to one of the new keys would be worse, since the contents belong to the device tree and could later be written back. The default is settled when the object is constructed, so a property created without names keeps the empty string as its default even after it receives a table. I state that in the overload's comment.

For existing callers nothing changes unless they reassign the table. The constructor signatures stay, the type of `FriendlyNameLookup` stays, and the conditions and the element construction move over as they are, with the friendly name as label and the dictionary key as stored value. The handlers that read and write device tree properties keep a list of these objects and switch on `PropertyType`, and neither of those is touched. What a caller does see is that `Validator` returns a different instance after an assignment. A view that has already built its control probably has to read `Widget` and `Validator` again, which still has to be checked in the board view.

Several comments need to follow. The one claiming that only the constructor sets the validator becomes false, and the public summary of `Validator` should say that the instance changes with the table. The summary of `FriendlyNameLookup` should describe the effect of an assignment, because that is where someone who sets it will look.

A test should pin down both directions: created without names and then given the two-entry table, the property must report `Widgets.Combo`; created with that table and then given null or an empty dictionary, it must report `Widgets.TextBox`. It should also check that `Validator` is replaced together with the widget, that `Data` is the same before and after the assignment, and that filling an empty table in place and assigning it again switches to the combo. A case that only constructs the property, with and without names, guards the present choice.

@@ -24,26 +24,10 @@
                     getDefaultValue(valueFriendlyNames))
         {
             NodeName = nodeName;
+            // This assignment also picks the validator and the widget, see the setter.
             FriendlyNameLookup = valueFriendlyNames;
             FriendlyName = friendlyName;
             PropertyType = propertyType;
-
-            // Drop down list of the named values
-            if (FriendlyNameLookup.AnyOrDefault())
-            {
-                // Named values become combo entries, with each dictionary key as the stored value
-                // and its friendly name as the label.
-                validator = new VirtualEnumerationValidator<string>(
-                    FriendlyNameLookup.Select(n => new EnumerationElement<string>(n.Value, n.Key)));
-                widget = Widgets.Combo;
-            }
-            // Text box
-            else
-            {
-                // Without named values, any text is accepted in a text box.
-                validator = new EmptyValidator<string>();
-                widget = Widgets.TextBox;
-            }
         }
 
         /// <summary>
@@ -56,6 +40,8 @@
 
         /// <summary>
         /// With no friendly names, the default value is the empty string and a text box is used.
+        /// Assigning <see cref="FriendlyNameLookup"/> later can turn the text box into a drop down
+        /// list, but the default value remains the empty string.
         /// </summary>
         public DeviceTreeProperty(string nodeName, string propertyName, string friendlyName,
                                 DtPropertyTypes propertyType)
@@ -72,11 +58,12 @@
         #region Attributes
 
         /// <summary>
-        /// Validator for the value
+        /// Validator for the value. A new instance takes its place whenever
+        /// <see cref="FriendlyNameLookup"/> is assigned.
         /// </summary>
         public override IValidator<string> Validator => validator;
         /// <summary>
-        /// Set only by the constructor, which picks the validator that matches the widget.
+        /// Set only by <see cref="UpdateEditor"/>, which picks the validator that matches the widget.
         /// </summary>
         private IValidator<string> validator;
 
@@ -90,7 +77,8 @@
         /// </summary>
         public Widgets Widget => widget;
         /// <summary>
-        /// Combo when friendly names are supplied, TextBox otherwise.
+        /// Combo when the assigned table has friendly names, TextBox otherwise.
+        /// Set only by <see cref="UpdateEditor"/>, together with the validator.
         /// </summary>
         private Widgets widget;
 
@@ -115,10 +103,31 @@
         public string ValueFriendlyName => FriendlyNameLookup != null && Data != null && FriendlyNameLookup.TryGetValue(Data, out var name) ? name : null;
 
         /// <summary>
-        /// Tables of friendly names indexed by the property's contents. This is used to specify
-        /// an option menu in the UI
+        /// Table of friendly names indexed by the property's contents. This is used to specify
+        /// an option menu in the UI. Assigning it also replaces <see cref="Validator"/> and
+        /// <see cref="Widget"/>: a table with entries gives a drop down list of its names,
+        /// a null or empty table gives a text box.
         /// </summary>
-        public Dictionary<string, string> FriendlyNameLookup { get; set; }
+        /// <remarks>
+        /// Changing entries inside the assigned table does not pick the widget again. Assign the
+        /// table once more after such a change. The property's data and its default value are
+        /// left as they are, even if the new table has no name for them.
+        /// </remarks>
+        public Dictionary<string, string> FriendlyNameLookup
+        {
+            get => friendlyNameLookup;
+            set
+            {
+                // The editor comes first: if it cannot be built, the old table stays in place
+                // along with the old validator and widget.
+                UpdateEditor(value);
+                friendlyNameLookup = value;
+            }
+        }
+        /// <summary>
+        /// The table that the current validator and widget were picked for.
+        /// </summary>
+        private Dictionary<string, string> friendlyNameLookup;
 
         /// <summary>
         /// Default value lambda based on dictionary (if present)
@@ -137,5 +146,34 @@
         };
 
         #endregion
+
+        #region Editor selection
+
+        /// <summary>
+        /// Picks the validator and the widget that suit a table of friendly names. Both are
+        /// replaced together, so that they always describe the same set of values.
+        /// </summary>
+        /// <param name="friendlyNames">The table to pick them for, which may be null or empty</param>
+        private void UpdateEditor(Dictionary<string, string> friendlyNames)
+        {
+            // Drop down list of the named values
+            if (friendlyNames.AnyOrDefault())
+            {
+                // Named values become combo entries, with each dictionary key as the stored value
+                // and its friendly name as the label.
+                validator = new VirtualEnumerationValidator<string>(
+                    friendlyNames.Select(n => new EnumerationElement<string>(n.Value, n.Key)));
+                widget = Widgets.Combo;
+            }
+            // Text box
+            else
+            {
+                // Without named values, any text is accepted in a text box.
+                validator = new EmptyValidator<string>();
+                widget = Widgets.TextBox;
+            }
+        }
+
+        #endregion
     }
 }
